On closing, the document backup shares one try block with the database backup. Any failure in the database backup or in its log entry therefore silently skips the document backup. The document backup also writes its log entry even when no database exists, such as when the first-run window is closed before setup. Each backup should be attempted on its own, and no log entry should be written without a database.

Today OnExit wraps both automatic backups in a single try. The first branch checks File.Exists(PercorsoDatabase), calls BackupService.EseguiSeNecessario and logs through LogRepository.Registra. The second branch calls EseguiBackupDocumentiSeNecessario and logs in the same way. The comment inside already admits the weakness: if the database backup throws, the document backup is skipped. The same happens if the database backup succeeds but Registra throws. The two backups are independent jobs, and a locked database file or a full disk in the backup folder should not cost the user the copy of their documents.

The second problem is the document-backup log entry. That branch runs even when no database exists, for example when the app started on the first-run path and the user closed the window without creating the admin account. If the document backup reports a copy, Registra is called anyway. The connection is probably built from App.PercorsoDatabase, and SQLite's default open mode probably creates a missing file. The result would be an empty dati.db. On the next start, OnStartup would see the file, skip FirstRunWindow and go straight to LoginWindow against an empty database. The program elsewhere already avoids touching a missing database: ImpostazioniService checks File.Exists(App.PercorsoDatabase) first. Even if the open does not create the file, a log entry without a database has nowhere to go.

I read the database's existence once, into a local at the top of OnExit, and use it for both branches. The database backup keeps its own try. The document backup moves into a second try of its own. Its condition becomes the backup call followed by the existence check, joined with &&. Short-circuit order matters here: the document backup still runs without a database, and only the log entry depends on it. I considered keeping one try and just reordering the calls. That would still tie each backup to the other's failures, so separate blocks are the honest fix, and they match the header's claim that the backups and the server stop are each wrapped in a try. The doc comment on PercorsoDatabase says the file gates "the backup in OnExit". I update it to say it gates the database backup and every backup log entry.

Two examples show the difference. First, the database is missing and EseguiBackupDocumentiSeNecessario returns true. Today Registra runs against the missing file. Afterwards the documents are still backed up, but nothing is logged and no file is created. Second, EseguiSeNecessario throws an IOException. Today control jumps to the catch and the document backup never runs. Afterwards the exception is swallowed by the first catch, and the document backup runs and is logged normally.

A test should close the app after a first run with no database, while the document backup is due, and check that dati.db still does not exist. Another test should make the database backup fail and check that a document backup archive is still produced. The server stop, temp cleanups and pool clearing keep their order after the two blocks.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Whether this file exists at startup is what separates the first run from a normal start in
-    /// OnStartup, and it also gates the backup in OnExit.
+    /// OnStartup, and in OnExit it gates the database backup and every backup log entry.
     /// </summary>
     public static string PercorsoDatabase { get; } = Path.Combine(CartellaDati, "dati.db");
 
@@ -121,6 +121,11 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Whether the database exists is read once here: it gates the database backup and also
+        // every log entry, because writing a log entry with no database would probably create an
+        // empty one and make the next start skip the first-run window.
+        bool databasePresente = File.Exists(PercorsoDatabase);
+
         // Se e' automatico (lo e' di default), se e' passato l'intervallo
         // scelto rispetto all'ultimo backup, fa una copia datata.
         // Se il backup fallisce l'app si chiude comunque.
@@ -128,15 +133,21 @@
         {
             // EseguiSeNecessario returns true only when it made a copy, so the log entry is
             // written only then. With no logged-in user, the id is null and the name is "sistema".
-            if (File.Exists(PercorsoDatabase) && BackupService.EseguiSeNecessario())
+            if (databasePresente && BackupService.EseguiSeNecessario())
             {
                 Utente? u = SessionService.UtenteCorrente;
                 LogRepository.Registra(u?.Id, u?.Username ?? "sistema",
                     TipoAzione.Backup, "Backup automatico alla chiusura dell'app");
             }
-            // This runs even without a database, but it shares the try above, so if the database
-            // backup throws, this document backup is skipped too.
-            if (BackupService.EseguiBackupDocumentiSeNecessario())
+        }
+        catch { /* non blocca la chiusura */ }
+
+        // The document backup has its own try, so a failure of the database backup or of its log
+        // entry no longer skips it. It runs even without a database, but its log entry is written
+        // only when the database exists.
+        try
+        {
+            if (BackupService.EseguiBackupDocumentiSeNecessario() && databasePresente)
             {
                 Utente? u = SessionService.UtenteCorrente;
                 LogRepository.Registra(u?.Id, u?.Username ?? "sistema",
